Firmware can only be offered to devices if it is built into the program as a resource. Someone who receives a newer hex file has no way to get it into the firmware list without a new build.

Add `RetrieveFirmwareListFromFolder`, which takes a folder path and returns descriptors for the files directly in it named `<revision>_v<version>.hex`, in any letter case. These should be marked as files rather than resources, carry their full path and come in a stable order. Other files are ignored, and a missing folder gives an empty list. The list built from resource names must stay exactly as it is.

The only way to build a firmware list here is `RetrieveFirmwareListFromResources`. It matches each name against a pattern starting with `firmware/`, takes the revision and version from the two groups, and creates a `FirmwareDescriptor` whose `LocationIsResource` is always true. That suits embedded firmware, but the existence of that flag suggests that a descriptor was always meant to be able to point somewhere else as well. Nothing in this method ever produces that other kind, so a hex file lying on disk cannot enter the list.

Passing file paths to the existing method is not a workable substitute. A Windows path such as `C:\fw\ab_v1.30.hex` does not contain `firmware/` with a forward slash, so nothing matches and the result is empty. A path like `C:/firmware/ab_v1.30.hex` does match and gives version 130, but the descriptor claims to be a resource. Whatever loads the firmware would then probably look for an embedded resource under a disk path and fail, which is worse than finding nothing.

So I want a second entry point for folders instead of a looser resource pattern. Loosening the existing expression, or adding a flag to the existing method, would risk changing which resource names are accepted, and that list has to stay as it is. The resource pattern therefore keeps its exact text and only moves into a constant, next to a separate one for file names. Since the two sources differ in where the name starts and in what surrounds it, two patterns are more honest than one that tries to cover both.

What the two sources do share is everything after the match: reading the version with the invariant culture, upper-casing the revision, scaling by 100 and filling in the descriptor. I put that in one private method that receives the match, the location and whether the location is a resource. This keeps the same version text meaning the same number whichever source it comes from, which matters because versions from both will be compared with each other. The present check on the group count becomes a check on `Success`. For this pattern that is equivalent: a successful match always has the whole match plus two groups, and a failed one yields no descriptor either way.

The file name pattern can be stricter because it has no existing callers to protect. It is anchored at both ends, the dot before `hex` is escaped, and both groups need at least one character. The resource pattern has no end anchor, which is harmless for names fixed at build time, but a folder that people copy files into may well hold `ab_v1.25.hex.bak`. With the anchored pattern that backup is left out instead of being offered as firmware. The match runs on the file name alone, so folder names containing `_v` cannot leak into the revision.

Two examples show the effect. The resource `firmware/ab_v1.25.hex` gives revision `AB`, version 125 and `LocationIsResource` true today, and it gives exactly the same afterwards. A file `AB_V1.30.HEX` in a folder has no route into the list today. The new method returns it with revision `AB`, version 130, the full path as its location and `LocationIsResource` false. A file named `ab_v1.2.3.hex` matches the pattern, but `1.2.3` does not parse as a number, so it is skipped just as such a resource name is now.

A missing folder is an ordinary situation, since most installations will probably never have one, so it returns an empty list rather than throwing. `Directory.Exists` also returns false for a null or empty path, which means the later `Path.GetFullPath` call only sees a folder that exists. A folder that exists but cannot be read still throws, because silently hiding its firmware would be misleading. Resolving to a full path matters because the location is probably opened much later, and a relative one would break if the current directory had changed in the meantime.

`Directory.GetFiles` does not guarantee an order, so I sort the paths without regard to case. That keeps the list the same from run to run, which is useful if two files carry the same revision and version and something downstream picks the first. I leave subfolders out: a flat folder is easy to explain, and an archive of old firmware beneath it stays out of the way. Combining the folder list with the resource list is left to the caller, since both methods return a plain `List<FirmwareDescriptor>`.

Tests should pin the resource result for `firmware/ab_v1.25.hex`, including its flag, and then use a temporary folder holding a valid file, an upper-case one, a `.hex.bak` backup, a name with an unparsable version and a file in a subfolder. Only the first two should come back, sorted and with full paths. A nonexistent folder should give an empty list. It still has to be checked that the code reading `FirmwareLocation` opens a disk file when `LocationIsResource` is false.

@@ -2,12 +2,14 @@
  * Builds an extended descriptor for each attached device by finding the firmware descriptors that
  * match it, taking the newest one, recording its version and flagging an update when the device's
  * version is lower. The firmware list it works from can be built from resource names that follow a
- * "firmware/<revision>_v<version>.hex" pattern, which yields resource-located descriptors with
- * their version scaled by 100.
+ * "firmware/<revision>_v<version>.hex" pattern, which yields resource-located descriptors, or from
+ * the files in a folder that are named "<revision>_v<version>.hex", which yields file-located
+ * descriptors. Both kinds have their version scaled by 100.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using WELRORA.CommunicationsManaged;
 using WELRORA.HIDBootLoaderExtension;
@@ -16,6 +18,12 @@
 {
     internal static class Helper
     {
+        // In both patterns group 1 is the revision and group 2 the version.
+        private const string ResourceNamePattern = @"firmware/(.*)_v(.*).hex";
+
+        // Anchored, so that leftovers such as "ab_v1.25.hex.bak" in a folder are not taken.
+        private const string FileNamePattern = @"^(.+)_v(.+)\.hex$";
+
         public static List<WelroraUsbDeviceDescriptorExtended> GetDevicesFoundExtended(IEnumerable<WelroraUsbDeviceDescriptor> welroraUsbDevicesAttached, ICollection<FirmwareDescriptor> firmwareDescriptors)
         {
             var WelroraUsbDevicesFoundExtended = new List<WelroraUsbDeviceDescriptorExtended>();
@@ -61,27 +69,50 @@
             {
                 // The greedy groups split, for example, "firmware/ab_v1.25.hex" into revision "ab"
                 // and version "1.25".
-                var m = Regex.Match(resourceName, @"firmware/(.*)_v(.*).hex", RegexOptions.IgnoreCase);
-                if (m.Groups.Count >= 3)
-                {
-                    var revisionString = m.Groups[1].Value;
-                    // The version is parsed with the invariant culture so a dot is always the
-                    // decimal separator, and names whose version does not parse are skipped.
-                    if (double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var revisionDouble))
-                    {
-                        var f = new FirmwareDescriptor
-                        {
-                            RevisionIdentifier = revisionString.ToUpper(),
-                            FirmwareLocation = resourceName,
-                            Version100 = (int)Math.Round(100 * revisionDouble),
-                            LocationIsResource = true
-                        };
-                        firmwareDescriptors.Add(f);
-                    }
-                }
+                var m = Regex.Match(resourceName, ResourceNamePattern, RegexOptions.IgnoreCase);
+                AddFirmwareDescriptor(firmwareDescriptors, m, resourceName, true);
             }
 
             return firmwareDescriptors;
         }
+
+        public static List<FirmwareDescriptor> RetrieveFirmwareListFromFolder(string folder)
+        {
+            var firmwareDescriptors = new List<FirmwareDescriptor>();
+            // A missing folder means that no firmware was supplied there.
+            if (!Directory.Exists(folder))
+                return firmwareDescriptors;
+
+            // The file system guarantees no order, so the paths are sorted to give a stable list.
+            var files = Directory.GetFiles(Path.GetFullPath(folder));
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var m = Regex.Match(Path.GetFileName(file), FileNamePattern, RegexOptions.IgnoreCase);
+                AddFirmwareDescriptor(firmwareDescriptors, m, file, false);
+            }
+
+            return firmwareDescriptors;
+        }
+
+        private static void AddFirmwareDescriptor(ICollection<FirmwareDescriptor> firmwareDescriptors, Match m, string location, bool locationIsResource)
+        {
+            if (!m.Success)
+                return;
+
+            // The version is parsed with the invariant culture so a dot is always the
+            // decimal separator, and names whose version does not parse are skipped.
+            if (double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var revisionDouble))
+            {
+                var f = new FirmwareDescriptor
+                {
+                    RevisionIdentifier = m.Groups[1].Value.ToUpper(),
+                    FirmwareLocation = location,
+                    Version100 = (int)Math.Round(100 * revisionDouble),
+                    LocationIsResource = locationIsResource
+                };
+                firmwareDescriptors.Add(f);
+            }
+        }
     }
 }
